A multi-point slot can attach an item at the wrong point. If the first settings entry that covers an item's size has no transform assigned, the item drops to the slot's default point, even when a later entry covers the same size and does have one. An item with no size set is claimed by the first entry, whatever sizes that entry accepts. Half-filled entries should not block usable ones, and items with no size should go to the default point. Items whose first covering entry has a point must attach where they do today.

The attach point is chosen in GetSlotAttachPoint. It walks attachPointSettings in order, asks each entry whether it accepts item.Size, takes the SlotAttachPoint of the first one that says yes and breaks out of the loop. Afterwards it substitutes slotAttachPoint if the result is null. So an entry is treated as the answer purely because of its flags, and whether it has a point to offer is only looked at once the search is over.

That ordering causes the first half of the problem. Say the first entry accepts 1|2 and its transform is empty, and the second accepts 2 and points at B. For an item of size 2 the first entry computes 3 & 2, which is 2, so it matches. attachPoint becomes null, the loop breaks, and the item lands on slotAttachPoint. The second entry is never consulted, although it covers the size and has a point.

The second half sits in IsItemSizeAccepted. The test (acceptedItemSizes & itemSize) == itemSize is right for real sizes, but for 0 it reduces to 0 == 0, which holds for any mask. With a first entry that accepts only 1 and points at A, an item of size 0 gets A, though nobody said that entry was for it. Even an entry with no sizes ticked claims it. The existing comment admits that a size of 0 always passes, but that falls out of the mask arithmetic and is not a sensible rule for picking a point by size.

Both come down to an entry deciding for an item it has no real claim on, so I want to settle them together. An entry should count only if it has a point and the item has a size that it covers. I put the emptiness check on the settings class as a small property next to SlotAttachPoint, and the zero check inside IsItemSizeAccepted, because that method is what answers whether a size is accepted. The loop can then return the point directly, and reaching its end means the fallback applies.

I considered handling size 0 at the top of GetSlotAttachPoint instead. That would work, but it would leave IsItemSizeAccepted giving a misleading yes to anyone who calls it later. I also considered choosing the entry with the narrowest matching mask, which would avoid broad entries shadowing specific ones. That would change results for complete configurations where the order of the list is probably deliberate, so first match stays the rule among usable entries.

With the new lines the first example goes differently: the entry without a transform is passed over, the second computes 2 & 2, gets 2, and B is returned. In the second example the size of 0 is refused by every entry and the item goes to slotAttachPoint. An item of size 2 whose first covering entry already has a transform still gets that transform, and an item of size 4 against a mask of 1|2 is still refused, because 3 & 4 is 0.

A few edges are worth keeping in mind. If every covering entry is empty, the result is slotAttachPoint, as it is now. An empty settings list also still ends there. If slotAttachPoint itself is unassigned, the method can return null just as it can today, and I leave that alone. The emptiness check uses the same != null comparison on a Transform that the old fallback used, so a destroyed transform is treated as unassigned in the same way as before. Comparing the enum with the literal 0 needs no cast and does not depend on a member for that value existing.

The signature of GetSlotAttachPoint stays as it is, so overrides are unaffected. There is a MultiPointSlot helper that builds this slot from a small point and a big point; its entries probably cover separate sizes with both transforms supplied, in which case sized items keep their points. The comments need care too: the header says flags alone decide, and the one in IsItemSizeAccepted promises that 0 passes, so both have to be brought in line. A short note on the list field helps whoever fills it in.

Tests should pin down four things: an empty covering entry followed by a filled one yields the later point; an item of size 0 yields slotAttachPoint even when the first entry is filled; two filled entries covering the same size still yield the first; and a size that no entry covers still yields the fallback. The first two fail under the present logic, and the other two guard against the selection order drifting.

@@ -1,6 +1,7 @@
 /*
  * Slot variant that picks its attach point by item size: the first entry in attachPointSettings
- * whose flags cover the item's size supplies the point, and slotAttachPoint is the fallback.
+ * that has a point assigned and whose flags cover the item's size supplies the point.
+ * slotAttachPoint is the fallback, and it is also where an item with no size set goes.
  * Placement otherwise follows the base slot, without the blot case.
  */
 using DG.Tweening;
@@ -12,6 +13,8 @@
 {
     public class ActionAreaAttachSlotMultiPoint : ActionAreaAttachSlot
     {
+        // Checked in list order. An entry without a point is passed over, and an item with no size
+        // set matches none of the entries.
         [EasyEditor.Inspector(group = "General Settings")]
         [SerializeField]
         private List<ActionAreaAttachSlotMultiPointSettings> attachPointSettings = new List<ActionAreaAttachSlotMultiPointSettings>();
@@ -26,6 +29,12 @@
             [SerializeField]
             protected Transform slotAttachPoint;
 
+            // False while the entry's transform is unassigned; such an entry cannot place an item.
+            public bool HasSlotAttachPoint
+            {
+                get { return slotAttachPoint != null; }
+            }
+
             public Transform SlotAttachPoint
             {
                 get { return slotAttachPoint; }
@@ -33,26 +42,32 @@
 
             public bool IsItemSizeAccepted(ItemDraggableSize itemSize)
             {
+                // A size of 0 has no flag to match, yet the mask test below would let it through
+                // for every entry, so it is turned down first.
+                if(itemSize == 0)
+                {
+                    return false;
+                }
+
                 // Every flag in itemSize must be accepted. With accepted set to 1|2, size 2 gives
-                // 2 == 2 and passes, while size 4 gives 0 and fails; a size of 0 always passes.
+                // 2 == 2 and passes, while size 4 gives 0 and fails.
                 return (acceptedItemSizes & itemSize) == itemSize;
             }
         }
 
         protected virtual Transform GetSlotAttachPoint(ItemDraggable item)
         {
-            Transform attachPoint = null;
             foreach(var setting in attachPointSettings)
             {
-                if(setting.IsItemSizeAccepted(item.Size))
+                // An entry with no transform assigned must not end the search, because a later
+                // entry may cover the same size and have one.
+                if(setting.HasSlotAttachPoint && setting.IsItemSizeAccepted(item.Size))
                 {
-                    attachPoint = setting.SlotAttachPoint;
-                    break;
+                    return setting.SlotAttachPoint;
                 }
             }
-            // A matching setting with no transform assigned also falls back to slotAttachPoint.
-            attachPoint = attachPoint != null ? attachPoint : slotAttachPoint;
-            return attachPoint;
+            // Either the item has no size, or no entry with a point covers it.
+            return slotAttachPoint;
         }
 
         protected override void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition = null)
